The notes in SSvSkillFinisherCaptainArenaBaseData are attached to the wrong members. The description of the whole record sits on id, the explanation of the nine parameters sits on p1t alone, and the remark about index order sits on detail, so tooltips mislead and the class itself says little. The parameter section also spells out the same three-row pattern nine times, with a value and a rate that always share a type. Record-wide facts should be stated once, for the class, and the parameter section should be shorter. Every field must keep its name, type, order and index note.

This class is a plain record: public fields, each with a trailing note giving its index and, for most, its meaning. The trouble is where the longer explanations live. A summary comment documents only the member directly below it, so the sentence calling this the arena version of the captain finisher record is, to the tooling, the documentation of id. The class itself carries only a short Japanese line about fixed sequence information during battle, which does not say which record this is.

The same thing happens twice more. The explanation that parameters 1 to 9 each come as a type, a value and a percent rate belongs to p1t, so someone hovering over p7u learns nothing from it, while someone hovering over p1t reads about 27 fields. The statement that indexes 1 to 42 run without gaps is attached to detail, which is just the last field. All three are facts about the record, so I want them on the class: the identity in the summary beside the existing Japanese line, and the sheet layout and parameter pattern in a remarks section. I keep the Japanese line because I have no proof that it is wrong.

Once the pattern is explained in one place, the parameter section is more repetitive than it needs to be. Each group is an int type followed by two floats, and the value and rate rows repeat the same modifier, the same type and nearly the same note. Declaring the two floats together turns each group into two rows, so the section goes from 27 declarations to 18. The type field keeps its own row because it is an int and cannot share a declaration with the floats.

A more ambitious cleanup would be an array of nine small structs, or properties over one. I reject it because the response parser passes these members by reference under their present names, as in ref target.p1v and ref target.p3u. A property cannot be passed by ref, and an array element would not answer to the old name. A joint declaration has neither problem: in C#, public float p1v, p1u declares exactly the two public fields that two separate statements declare, in the same order.

For a concrete case, take a row with p1t 3, p1v 150 and p1u 20. Today the parser fills an int field and two separate float fields, leaving 3, 150 and 20 in them. With the joint declaration the same three calls bind to the same three fields and leave the same values. A row that supplies nothing for p9v and p9u leaves both at 0 in either form, since neither has an initializer and a joint declaration does not add one.

The cost is in the index notes. A row covering two fields needs two numbers, so p1v and p1u carry INDEX:16,17 and p9v and p9u carry INDEX:40,41. A text search for INDEX:17 no longer lands on a row, though a search for the field name still does, and the order within the note matches the order of the names. The notes have to be copied with care, because a slip there would misstate the sheet while still compiling. The type rows keep 15, 18, 21 and so on up to 39, and detail stays at 42.

No caller has to change. A test worth having would reflect over the class and pin the parameter fields by name and type: p1t to p9t as int, p1v to p9v and p1u to p9u as float, all public and all fields rather than properties. Compiling the parser already covers most of that, because a ref argument must match its field type exactly. The comments can only be checked by reading them against the field order.

@@ -1,12 +1,14 @@
 /// <summary>
 /// バトル中の固定シーケンス情報
+/// Arena version of the captain finisher record.
 /// </summary>
+/// <remarks>
+/// Field names, index notes and comments follow the master data sheet. Indexes 1 to 42 run
+/// without gaps, so the field order follows the sheet.
+/// Parameters 1 to 9 each come as a type (p1t), a value (p1v) and a percent rate (p1u).
+/// </remarks>
 public class SSvSkillFinisherCaptainArenaBaseData
 {
-	/// <summary>
-	/// Arena version of the captain finisher record; field names, index notes and comments follow
-	/// the master data sheet.
-	/// </summary>
 	public int id;          //INDEX:1     PK, unique id
 	public string name;          //INDEX:2     符号文字
 	public string action_movie;          //INDEX:3     移動用ファイル名
@@ -24,38 +26,23 @@
 	public int hk;          //INDEX:12    スキル発動までのヒットカウント
 	public float ba_d;          //INDEX:13    BADSC補正
 	public float ba_a;          //INDEX:14    BAACC補正
-	/// <summary>
-	/// Parameters 1 to 9 each come as a type, a value and a percent rate.
-	/// </summary>
 	public int p1t;          //INDEX:15    キャラパラメータ1タイプ
-	public float p1v;          //INDEX:16    キャラパラメータ1値
-	public float p1u;          //INDEX:17    キャラパラメータ1倍率(%)
+	public float p1v, p1u;          //INDEX:16,17 キャラパラメータ1値, 倍率(%)
 	public int p2t;          //INDEX:18    キャラパラメータ2タイプ
-	public float p2v;          //INDEX:19    キャラパラメータ2値
-	public float p2u;          //INDEX:20    キャラパラメータ2倍率(%)
+	public float p2v, p2u;          //INDEX:19,20 キャラパラメータ2値, 倍率(%)
 	public int p3t;          //INDEX:21    キャラパラメータ3タイプ
-	public float p3v;          //INDEX:22    キャラパラメータ3値
-	public float p3u;          //INDEX:23    キャラパラメータ3倍率(%)
+	public float p3v, p3u;          //INDEX:22,23 キャラパラメータ3値, 倍率(%)
 	public int p4t;          //INDEX:24    キャラパラメータ4タイプ
-	public float p4v;          //INDEX:25    キャラパラメータ4値
-	public float p4u;          //INDEX:26    キャラパラメータ4倍率(%)
+	public float p4v, p4u;          //INDEX:25,26 キャラパラメータ4値, 倍率(%)
 	public int p5t;          //INDEX:27    キャラパラメータ5タイプ
-	public float p5v;          //INDEX:28    キャラパラメータ5値
-	public float p5u;          //INDEX:29    キャラパラメータ5倍率(%)
+	public float p5v, p5u;          //INDEX:28,29 キャラパラメータ5値, 倍率(%)
 	public int p6t;          //INDEX:30    キャラパラメータ6タイプ
-	public float p6v;          //INDEX:31    キャラパラメータ6値
-	public float p6u;          //INDEX:32    キャラパラメータ6倍率(%)
+	public float p6v, p6u;          //INDEX:31,32 キャラパラメータ6値, 倍率(%)
 	public int p7t;          //INDEX:33    キャラパラメータ7タイプ
-	public float p7v;          //INDEX:34    キャラパラメータ7値
-	public float p7u;          //INDEX:35    キャラパラメータ7倍率(%)
+	public float p7v, p7u;          //INDEX:34,35 キャラパラメータ7値, 倍率(%)
 	public int p8t;          //INDEX:36    キャラパラメータ8タイプ
-	public float p8v;          //INDEX:37    キャラパラメータ8値
-	public float p8u;          //INDEX:38    キャラパラメータ8倍率(%)
+	public float p8v, p8u;          //INDEX:37,38 キャラパラメータ8値, 倍率(%)
 	public int p9t;          //INDEX:39    キャラパラメータ9タイプ
-	public float p9v;          //INDEX:40    キャラパラメータ9値
-	public float p9u;          //INDEX:41    キャラパラメータ9倍率(%)
-	/// <summary>
-	/// Indexes 1 to 42 run without gaps, so the field order follows the sheet.
-	/// </summary>
+	public float p9v, p9u;          //INDEX:40,41 キャラパラメータ9値, 倍率(%)
 	public string detail;          //INDEX:42
 }
